The move goal repeats the same optional Lua fix check in InvokeAction, Finally and OnGoalEvaluation, and the evaluation step also buries its movability and arrival tests one level deeper than they need to be. That makes the short C# logic hard to pick out and leaves three copies of one rule to keep in step. Please tidy this so the rule is stated once and the evaluation reads straight down. Behaviour must stay exactly as it is: the same order of Lua and C# work, the same goal states, and the existing Lua function fields untouched.

The three steps of this goal all carry the same small ritual before their real work. Each asks whether its own fix function is set, calls it with the goal if so, and then carries on with the C# body. The three fragments differ only in which static field they name: m_Fix_InvokeAction, m_Fix_Finally or m_Fix_OnGoalEvaluation. In Finally the ritual takes four lines to introduce a single control.Stop(), so the plumbing outweighs the behaviour.

The rule behind those fragments matters and is easy to misread. A fix does not replace the step: its return value is dropped and the C# code after it still runs. In OnGoalEvaluation that contrasts with the branch just above, where the hook's first result is cast to AIGOALSTATE and returned. With the fix rule spelled out three times and explained nowhere, someone could alter one copy, for instance by returning early after the fix, and make one step behave unlike the others.

So I want one private method, CallFix, that takes the LuaFunction, does nothing when it is null and otherwise calls it with this. A short comment on it can say that the result is ignored and that the C# step still follows. Each of the three steps then passes its own field. The fields keep their names and stay private static, because the Lua side probably assigns them by name; that is a reason to leave the declarations alone and to avoid gathering them into a table or an array.

The second awkwardness is specific to OnGoalEvaluation. Its hook branch already returns, so the else after it adds nothing but a level of indentation around the whole evaluation. Dropping that else leaves the movability test, the arrival test and the final INCOMPLETE at the method's own level. In InvokeAction and Finally the else does real work, because nothing in those methods returns before it, and the bodies beneath are only a few lines long. I leave those two as they are rather than introduce new early returns.

I considered folding the hook into the shared method as well, so that one call would handle both Lua paths. It fits badly. The evaluation needs the hook's value, while the other two steps have nothing to return, so the method would have to report both whether the hook ran and what it gave back. Every caller would then unpack that, which is more to read than the plain hook branch. The fix call has the same shape everywhere, with no result used, so that is the natural part to share.

Take an evaluation with no hook and no fix, where IsMovable is true and CloseEnough is false. Today the code enters the else, skips the null fix, passes both tests and returns AIGOALSTATE.INCOMPLETE. Afterwards CallFix receives null and does nothing, and the same two tests lead to the same INCOMPLETE. Now take a fix that is set and a target for which IsMovable is false, with the character already beside it. Today the fix is called once and the result is FAIL; afterwards the fix is again called once, before the test, and the result is still FAIL.

The order inside the evaluation has to survive the move to the outer level. Movability comes before arrival, and the comment that explains why a nearby but unmovable point fails must stay with that test. On arrival, character.input.move is set to Vector3.zero before COMPLETE is returned, and the remark about Finally also stopping the control remains true. In InvokeAction the fix still runs before startPos is captured, so a fix that shifts the character is still reflected in the stored position, and MoveTarget still comes last.

There is one small difference in mechanics. Today the static field is read once for the null check and again for the call; with a parameter it is read once and the same reference is used for both. On a single thread nothing can change the field between those two reads, so the outcome is identical. An exception raised by a fix still leaves the step before any of the C# work, since the shared method catches nothing. The argument handed to Lua is still the goal itself, with the same static type, so the same Call overload is chosen.

Nothing outside the class needs to change, as the new method is private and the three overrides keep their signatures. If a test is written, it should pin down the parts a careless tidy-up would break: a fix on each step runs exactly once and before the C# work, a value returned by the evaluation fix does not affect the goal state, and a hook on the evaluation decides the state alone without the fix being called. A case with an unmovable target close to the character, expecting FAIL, would protect the order of the two tests.

@@ -24,6 +24,16 @@
             this.target = target;
         }
 
+        // Runs the Lua fix of a step, if one is set. Its result is ignored and the C# step still
+        // follows, unlike a hook, which replaces the step.
+        private void CallFix(LuaFunction fix)
+        {
+            if (fix != null)
+            {
+                fix.Call(this);
+            }
+        }
+
         override public void InvokeAction() {
             if (m_Hook_InvokeAction != null)
             {
@@ -31,10 +41,7 @@
             }
             else
             {
-                if (m_Fix_InvokeAction != null)
-                {
-                    m_Fix_InvokeAction.Call(this);
-                }
+                CallFix(m_Fix_InvokeAction);
                 startPos = character.position;
                 // The start position is captured before the move is issued.
                 control.MoveTarget(target);
@@ -49,10 +56,7 @@
             }
             else
             {
-                if (m_Fix_Finally != null)
-                {
-                    m_Fix_Finally.Call(this);
-                }
+                CallFix(m_Fix_Finally);
                 // The stop is issued here rather than at each outcome.
                 control.Stop();
             }
@@ -63,26 +67,20 @@
             {
                 return (AIGOALSTATE)m_Hook_OnGoalEvaluation.Call(this)[0];
             }
-            else
+            CallFix(m_Fix_OnGoalEvaluation);
+            // Checked before arrival, so a point that becomes unmovable fails even when the
+            // character is already next to it.
+            if (!AIControlUtil.IsMovable(character, target))
             {
-                if (m_Fix_OnGoalEvaluation != null)
-                {
-                    m_Fix_OnGoalEvaluation.Call(this);
-                }
-                // Checked before arrival, so a point that becomes unmovable fails even when the
-                // character is already next to it.
-                if (!AIControlUtil.IsMovable(character, target))
-                {
-                    return AIGOALSTATE.FAIL;
-                }
-                if (AIControlUtil.CloseEnough(character.position, target))
-                {
-                    // Clears input on arrival; Finally additionally stops the control.
-                    character.input.move = Vector3.zero;
-                    return AIGOALSTATE.COMPLETE;
-                }
-                return AIGOALSTATE.INCOMPLETE;
+                return AIGOALSTATE.FAIL;
             }
+            if (AIControlUtil.CloseEnough(character.position, target))
+            {
+                // Clears input on arrival; Finally additionally stops the control.
+                character.input.move = Vector3.zero;
+                return AIGOALSTATE.COMPLETE;
+            }
+            return AIGOALSTATE.INCOMPLETE;
         }
     }
 }
